When a viewer falls behind and its queue of video units fills up, the oldest units are thrown away. This can remove the key unit a decoder depends on, so the viewer keeps getting delta units it cannot decode. After any gap, a viewer should resume at a key unit.

Each subscription has a bounded channel of 200 units with `FullMode = BoundedChannelFullMode.DropOldest`. `Dagit` writes every unit with `TryWrite` once the subscriber has `Basladi` set. Under DropOldest that write always succeeds, and when the queue is full the channel quietly discards the unit at its head. That unit can be the subscriber's first Baslik unit, or any later key unit. The reader is then handed deltas whose reference picture it never decoded. This contradicts the promise that a subscriber's first unit is a Baslik unit, and it leaves correct recovery entirely to the panel.

A gap in the middle of a GOP makes everything up to the next key unit useless, so those units should never be queued. I switch the channel to `BoundedChannelFullMode.Wait`. With that mode `TryWrite` does not block; it returns false when the queue is full. `Dagit` then sets `a.Basladi` to the result of `TryWrite`. A failed write puts the subscriber back into the "wait for a key unit" state that the existing `!a.Basladi && !baslik` check already handles. I considered keeping DropOldest and scanning or purging the queue on overflow, but a channel offers no way to inspect or trim its contents beyond the unit at its head. Reusing the `Basladi` flag is the smallest way to get the right behaviour.

There are a few edge cases. A Baslik unit that arrives while the queue is still full also fails, so `Basladi` stays false and the next key unit tries again. With `g` equal to the channel fps, that comes about a second later. What the reader already has queued is an unbroken run, so the first unit it gets after the gap is always a Baslik unit. After `ayril` completes a channel, `TryWrite` returns false as well, but that subscriber has already been removed under `_kilit`, so nothing changes for it. The comment on the channel options describes the old dropping behaviour and needs to be rewritten. A test should fill a never-read subscription past 200 units and check two things: after the original Baslik it holds only the units written before the overflow, and the next unit queued after draining is a Baslik one.

Here is an example with a queue full of 200 units, headed by a Baslik unit, when a delta arrives. Today the Baslik unit is dropped and the reader's first unit becomes a delta. With the new behaviour the delta is rejected, `Basladi` becomes false, and following deltas are skipped. The Baslik unit stays first, and the next key unit resumes the flow.

@@ -28,8 +28,9 @@
         public readonly Channel<(bool Baslik, byte[] Veri)> Kanal =
             Channel.CreateBounded<(bool, byte[])>(new BoundedChannelOptions(200)
             {
-                // A reader that lags loses its oldest units; the panel then skips to the next key unit.
-                FullMode = BoundedChannelFullMode.DropOldest,
+                // A reader that lags loses the units from the point its queue is full up to the next
+                // key unit (see Dagit), so what it reads after a gap always starts with a key unit.
+                FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = true,
             });
         public bool Basladi;
@@ -272,8 +273,9 @@
             {
                 // Each subscriber starts at a key unit, so its decoder can begin with its first unit.
                 if (!a.Basladi && !baslik) continue;
-                a.Basladi = true;
-                a.Kanal.Writer.TryWrite((baslik, veri));
+                // A full queue means a gap: skip units until the next key unit, so the reader never
+                // gets delta units whose reference pictures it has lost.
+                a.Basladi = a.Kanal.Writer.TryWrite((baslik, veri));
             }
     }
 
